MemoryDataContainer spells out its own subscribe and unsubscribe logic for ValueChanged, with the same retry loop written twice. That is a lot of delicate threading code for an ordinary event, and its exit check can lose a change in a rare race. Make the event as simple as the language allows, keeping concurrent subscription safe and leaving when and how handlers are called unchanged.

ValueChanged has hand-written add and remove accessors over a private _valueChanged field. Each takes a snapshot, builds a new delegate with Delegate.Combine or Delegate.Remove, publishes it through Interlocked.CompareExchange and retries if the field has moved on. The two bodies differ only in that one call. Nothing in them is specific to this container: no filtering, no lazy hookup, no forwarding. They only provide thread-safe subscription, which C# already promises for an event declared without accessors.

The copies also share a subtle flaw. CompareExchange compares references, but the loop condition, handler != comparand, uses the delegate inequality operator, which compares target and method. Say the field holds a delegate for method A, and one thread takes that snapshot in order to add B. Meanwhile another thread unsubscribes A and subscribes it again through a fresh delegate instance. The exchange then fails because the reference differs, yet the returned delegate equals the snapshot, so the loop ends and B is never attached. The remove loop can lose an unsubscribe in the same way. It takes unlucky timing, but it shows why this code is better not kept by hand.

I could move the loop into one private helper that takes the combining operation, and correct the condition there with a reference comparison. That removes the duplication but keeps a custom primitive for something the language provides, and it adds a callback to follow. A plain event declaration is shorter and brings the correct retry behaviour with it. I keep a short comment saying that subscription is safe across threads, since that intent is currently carried by the loops and their comments. The only other thing that has to move is the raise at the end of Write, which reads the private field directly and must go through the event name instead.

For ordinary use the results match. Subscribing A and then B to an empty event gives null, A, then A followed by B under both forms, and a write calls A before B with this and EventArgs.Empty. If A is subscribed twice and removed once, one A remains. Removing a handler that was never added does nothing, and a write with no subscribers calls nobody, because the null-conditional call stays. The raise still happens when an absent key is deleted, as the comment above it says. The event keeps its name, type and accessibility, so subscribers need no change; the one difference they could notice is that the lost update described above no longer happens.

Tests should pin down the handler order, the sender, the twice-added and once-removed case, and the notification for deleting an absent key. A stress test that subscribes many distinct handlers in parallel and then expects one write to reach each of them is worth having too. The equal-delegate race is hard to provoke reliably, so I would not rest a test on hitting it.

@@ -30,47 +30,9 @@
         #endregion
 
         #region IDataContainer Members
-        private EventHandler? _valueChanged;
-        public event EventHandler? ValueChanged
-        {
-            add
-            {
-                var handler = _valueChanged;
-
-                EventHandler? comparand;
-
-                // Lock-free subscribe: combine onto a snapshot and publish it only if the field
-                // still holds that snapshot, otherwise retry.
-                do
-                {
-                    comparand = handler;
-
-                    var combinedHandler = (EventHandler?)Delegate.Combine(comparand, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange(ref _valueChanged
-                        , combinedHandler, comparand);
-                }
-                while (handler != comparand);
-            }
-            remove
-            {
-                var handler = _valueChanged;
-
-                EventHandler? comparand;
-
-                // Same retry loop as add, but with Delegate.Remove.
-                do
-                {
-                    comparand = handler;
-
-                    var removedHandler = (EventHandler?)Delegate.Remove(comparand, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange(ref _valueChanged
-                        , removedHandler, comparand);
-                }
-                while (handler != comparand);
-            }
-        }
+        // Subscribing and unsubscribing are thread-safe, as the language guarantees for an event
+        // declared without accessors.
+        public event EventHandler? ValueChanged;
 
         public bool IsReadOnly => false;
 
@@ -92,7 +54,7 @@
             }
 
             // Raised even when nothing changed, such as when an absent key is deleted.
-            _valueChanged?.Invoke(this, EventArgs.Empty);
+            ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IDataContainer Open(string container) => _containers.GetOrAdd(container
